Items stay unclipped while a collection manager is active, but the way clipping is switched back on is unreliable. When two managers share an enclosing group or pinboard, deactivating one clips that ancestor again although the other is still active. When an active manager is disposed, or the collection is moved to another parent while active, the ancestors it unclipped stay unclipped. Clipping should stay off on an ancestor as long as any active manager needs it, and come back on exactly the ancestors concerned once none does. Existing subclasses must keep compiling unchanged.

Today clipping is a plain switch over whatever hierarchy exists at the moment of the call. DefineClippingForHierarchy starts at Model, climbs through the CollectionModel ancestors, and writes the same boolean into ClipItems on each Group or Pinboard view it meets. Activation passes false, deactivation passes true. Nothing records which views were written or who wrote them, so the second call only undoes the first if the hierarchy is the same and nobody else is involved.

The first failure is sharing. Suppose a pinboard P contains two groups, G1 and G2, each with its own manager, A and B. A activates and writes false to G1 and P. B activates and writes false to G2 and P. Then A deactivates, walks up from its own model, and writes true to G1 and P. B is still active, yet P now clips its items. It takes no more than the second manager becoming active before the first one becomes inactive, so the outcome depends on the order of two notifications.

The second failure is disposal. Dispose sets Collection to null before it calls base.Dispose, and that clears Model through HandleCollectionChanged. HandleModelChanged looks after the design collection only and says nothing about clipping. If the manager was active, P keeps ClipItems at false. Even if deactivation follows later, the walk then begins at a null Model, the loop body never runs, and P stays unclipped.

The third failure is a hierarchy that moves. If G1 is taken out of P and placed in another pinboard Q while A is active, deactivation walks G1 and Q. Q receives a true it never needed, and P, which was switched off, is never visited again. The same reasoning applies to a model that is replaced while the manager is active: the old ancestors are forgotten and the new ones are not unclipped.

All three come from recomputing the set of views at release time and from treating a shared view as if it had one owner. So I want two pieces of state. Each manager keeps the list of views it currently holds unclipped, and a table common to all managers counts how many of them hold each view. Release goes through the remembered list, and ClipItems goes back to true only when the count reaches zero.

The count has to be shared across instances, because a list inside one manager cannot tell it that a neighbour still needs P. I use a static ConditionalWeakTable keyed by the view. It compares keys by reference, which is what I want for view-models whose equality I would rather not depend on, and it does not keep a closed scene's views alive. An ordinary static dictionary would do both things worse. The namespace that holds the type, System.Runtime.CompilerServices, is already imported by the file.

An obvious alternative is to read ClipItems on activation and write the old value back on deactivation. By itself that makes sharing worse: B would read false on P because A had already switched it off, and B's later deactivation would put false back for good. It also changes what the final value is, since the present code always ends on true. I keep true as the final value; respecting a view that was deliberately unclipped beforehand is a separate question that I leave alone.

I keep DefineClippingForHierarchy with its name, parameter and protected visibility, because subclasses may call it. Its meaning becomes hold for false and release for true. The method swaps in the new list, which is empty for true, holds the views in it and then releases the former ones. That order matters when false is passed twice: a view present in both lists goes from one hold to two and back to one, so it never flickers to clipped. Passing true twice finds an empty list and does nothing. One nuance for a subclass: true without an earlier false no longer forces clipping on, which is the point of the change.

The walk itself survives almost intact as a private helper that collects views instead of writing to them. It keeps the same guard on the services locator and the mapping service, the same two Visual names and the same ancestor step. The type dispatch between the group view and the scatter view moves into one small setter helper, still trying the group view first, because release has only the view in hand and no model node.

With that in place the lifecycle hooks are short. HandleModelChanged releases when there was an old model, and takes a hold when there is a new one and the manager is active. Dispose needs no extra call, since clearing Collection already passes through HandleModelChanged. HandleIsActiveChanged keeps its two existing calls. MapCollectionManipulationManager overrides that method and calls the base, so it gets the new behaviour without being touched.

Going back over the first example: A's activation brings G1 and P to one hold each, and B's brings G2 to one and P to two. When A deactivates, G1 drops to zero and is clipped again, while P drops to one and keeps ClipItems at false. When B deactivates, G2 and P both reach zero and get true. In the disposal case P goes from one to zero as the model is cleared, and ClipItems becomes true where the present lines leave it false.

There is a cost to counting: a manager that is dropped while active without deactivation or Dispose leaves its holds behind, and those views then stay unclipped. The scene manager does dispose layer managers; whether every nested manager is also disposed or deactivated before it is let go still has to be checked. The counter is not synchronised either, which is fine as long as activation happens on the user interface thread, as it probably does for view-models.

What stays out is following the hierarchy live. If G1 moves to Q while A is active, P is correctly restored at deactivation, but Q is only unclipped at the next activation or the next call with false. Listening to parent changes would need subscriptions at every level of the tree, and that is more machinery than this problem justifies.

Tests should pin down the transitions rather than the counter. Two managers under one pinboard, deactivated in either order, should leave the pinboard unclipped until the second one goes. Disposing an active manager should leave its ancestors clipped. Reparenting between activation and deactivation should restore the old ancestor and leave the new one's ClipItems unwritten. Two consecutive calls with false followed by one with true should end clipped, which proves that a repeated hold does not accumulate.

@@ -4,8 +4,9 @@
  * starts a chain: HandleCollectionChanged subscribes to the realized-items list and sets Model,
  * whose handler sets DesignCollection, and each step takes or releases a named reference. A
  * realized item is registered (its visual registered and its VisualChanged followed) only while
- * active, while models wait for manipulators, or when forced. Activation turns clipping off on
- * Group and Pinboard ancestors, and deactivation turns it back on. As a manipulation intent client
+ * active, while models wait for manipulators, or when forced. Activation holds clipping off on
+ * Group and Pinboard ancestors; deactivation, a model change or disposal releases that hold, and
+ * a view is clipped again once no manager holds it any more. As a manipulation intent client
  * it forwards intents to the ManipulationProcessor that UpdateManipulationProcessor builds from
  * the selected manipulators.
  */
@@ -317,6 +318,27 @@
         /// twice and lets the same item be unsubscribed once.
         /// </summary>
         protected Dictionary<IFWCollectionRealizedItemVM, bool> m_mapRegisteredRealizedItems = new Dictionary<IFWCollectionRealizedItemVM, bool>();
+
+        /// <summary>
+        /// These are the views on which this manager currently holds clipping off. Releasing goes
+        /// through this list and not through the hierarchy, which may have changed in between.
+        /// </summary>
+        private List<object> m_lstUnclippedViews = new List<object>();
+
+        /// <summary>
+        /// This counts the managers holding clipping off on each view. It is shared by all managers,
+        /// because several of them can have the same ancestors. Views are compared by reference and
+        /// are not kept alive by the table.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, ClippingHoldCounter> s_mapClippingHolds = new ConditionalWeakTable<object, ClippingHoldCounter>();
+
+        /// <summary>
+        /// The number of managers that hold clipping off on one view.
+        /// </summary>
+        private class ClippingHoldCounter
+        {
+            public int Count;
+        }
         #endregion
 
         #region constructors
@@ -398,13 +420,19 @@
         /// The old design collection is released first by assigning null. For a new model the
         /// design composite is fetched under the temporary reference "CMM_HMC". Assigning it adds
         /// "CMM_DC", and the temporary reference is dropped only afterwards. The net result is that
-        /// one "CMM_DC" reference is held per model.
+        /// one "CMM_DC" reference is held per model. The clipping hold follows the model as well:
+        /// the ancestors of the old model are released, and those of the new one are held when the
+        /// manager is active.
         /// </summary>
         protected virtual void HandleModelChanged(CollectionModel refOldValue, CollectionModel refNewValue)
         {
             if (refOldValue != null)
             {
                 DesignCollection = null;
+
+                // Without this, a manager disposed while active would leave its ancestors
+                // unclipped. Nothing happens when no view is held.
+                DefineClippingForHierarchy(true);
             }
             if (refNewValue != null)
             {
@@ -412,6 +440,12 @@
                 // This runs after the assignment, so the "CMM_DC" reference is already held when
                 // the lookup reference is released.
                 DesignCollection.RemoveReference("CMM_HMC");
+
+                // An inactive manager takes its hold later, in HandleIsActiveChanged.
+                if (IsActive)
+                {
+                    DefineClippingForHierarchy(false);
+                }
             }
         }
 
@@ -446,8 +480,8 @@
 
                 // Each collection held here gets one AddReference and one RemoveReference
                 Model = null;
-                // Model is cleared first, so the design collection is released while the old
-                // collection is still referenced.
+                // Model is cleared first, so the design collection and the clipping hold are
+                // released while the old collection is still referenced.
                 refOldValue.RemoveReference(null);
             }
 
@@ -479,8 +513,10 @@
         }
 
         /// <summary>
-        /// Here is the trace for true to false: refOldValue is true, so ClipItems is set to true on
-        /// the ancestors, and the second branch is skipped. For false to true the reverse happens.
+        /// Here is the trace for true to false: refOldValue is true, so the views held unclipped by
+        /// this manager are released, and the second branch is skipped. A released view is clipped
+        /// again only when no other manager holds it. For false to true the items are registered
+        /// and the ancestors of the current Model are held.
         /// Registered items are not unregistered on deactivation here.
         /// </summary>
         protected override void HandleIsActiveChanged(bool refOldValue, bool refNewValue)
@@ -593,13 +629,80 @@
         }
 
         /// <summary>
+        /// With false, this manager holds clipping off on the Group and Pinboard views found from
+        /// Model upwards. With true, it releases the views it holds. Repeating a call is safe: a
+        /// second false replaces the held views by those of the current hierarchy, and a second
+        /// true finds nothing left to release.
+        /// </summary>
+        protected void DefineClippingForHierarchy(bool bClipItems)
+        {
+            List<object> lstFormerViews = m_lstUnclippedViews;
+
+            m_lstUnclippedViews = bClipItems ? new List<object>() : GetClippableViewsInHierarchy();
+
+            // The new views are held before the former ones are released, so a view present in
+            // both lists is never clipped in between.
+            HoldClippingOff(m_lstUnclippedViews);
+            ReleaseClipping(lstFormerViews);
+        }
+
+        /// <summary>
+        /// Adds one hold to each view and turns its clipping off. ClipItems is written even when
+        /// another manager already holds the view.
+        /// </summary>
+        private static void HoldClippingOff(List<object> lstViews)
+        {
+            foreach (object refView in lstViews)
+            {
+                s_mapClippingHolds.GetOrCreateValue(refView).Count++;
+                SetClipItems(refView, false);
+            }
+        }
+
+        /// <summary>
+        /// Removes one hold from each view. Clipping is turned back on only with the last hold, so
+        /// an ancestor shared with another active manager stays unclipped.
+        /// </summary>
+        private static void ReleaseClipping(List<object> lstViews)
+        {
+            foreach (object refView in lstViews)
+            {
+                ClippingHoldCounter refCounter = s_mapClippingHolds.GetOrCreateValue(refView);
+
+                refCounter.Count--;
+
+                if (refCounter.Count == 0)
+                {
+                    s_mapClippingHolds.Remove(refView);
+                    SetClipItems(refView, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Group views and scatter views each declare their own ClipItems, hence the two cases.
+        /// </summary>
+        private static void SetClipItems(object refView, bool bClipItems)
+        {
+            if (refView is IFWGroupCollectionViewVM)
+            {
+                (refView as IFWGroupCollectionViewVM).ClipItems = bClipItems;
+            }
+            else if (refView is IFWScatterViewCollectionViewVM)
+            {
+                (refView as IFWScatterViewCollectionViewVM).ClipItems = bClipItems;
+            }
+        }
+
+        /// <summary>
         /// The walk starts at Model and climbs through every CollectionModel ancestor until
-        /// FindAncestor returns null. Only nodes whose Visual is "Group" or "Pinboard" are touched,
-        /// through a group view or a scatter view. Take a Group inside a Pinboard: both get
-        /// ClipItems set. With a null Model or no mapping service nothing is changed.
-        /// </summary>
-        protected void DefineClippingForHierarchy(bool bClipItems)
-        {
+        /// FindAncestor returns null. Only nodes whose Visual is "Group" or "Pinboard" are kept,
+        /// through a group view or a scatter view. Take a Group inside a Pinboard: both views are
+        /// returned. With a null Model or no mapping service the list is empty.
+        /// </summary>
+        private List<object> GetClippableViewsInHierarchy()
+        {
+            List<object> lstViews = new List<object>();
             CollectionModel currentNode = Model;
 
             // m_refServicesLocator est peut etre non initialisé si le composer est en train de se lancer, tirer le message suivant si ce cas arrive:
@@ -612,23 +715,14 @@
                     if (currentNode.Visual == "Group" ||
                         currentNode.Visual == "Pinboard")
                     {
-                        IFWCompositeVM visual = null;
-
                         // When the mapping returns null or a VM without one of the two view types,
-                        // both checks fail and the node is skipped.
-                        visual = m_refServicesLocator.Resolve<IModelVMCompositeMappingService>().GetCompositeVM(currentNode);
-
-                        if (visual is IFWContainableVisualVM && (visual as IFWContainableVisualVM).View is IFWGroupCollectionViewVM)
+                        // the node is skipped.
+                        IFWContainableVisualVM visual = m_refServicesLocator.Resolve<IModelVMCompositeMappingService>().GetCompositeVM(currentNode) as IFWContainableVisualVM;
+
+                        if (visual != null &&
+                            (visual.View is IFWGroupCollectionViewVM || visual.View is IFWScatterViewCollectionViewVM))
                         {
-                            IFWGroupCollectionViewVM groupView = (visual as IFWContainableVisualVM).View as IFWGroupCollectionViewVM;
-
-                            groupView.ClipItems = bClipItems;
-                        }
-                        else if (visual is IFWContainableVisualVM && (visual as IFWContainableVisualVM).View is IFWScatterViewCollectionViewVM)
-                        {
-                            IFWScatterViewCollectionViewVM pinboardView = (visual as IFWContainableVisualVM).View as IFWScatterViewCollectionViewVM;
-
-                            pinboardView.ClipItems = bClipItems;
+                            lstViews.Add(visual.View);
                         }
                     }
 
@@ -637,6 +731,8 @@
                     currentNode = currentNode.FindAncestor<CollectionModel>(false);
                 }
             }
+
+            return lstViews;
         }
 
         /// <summary>
@@ -811,7 +907,8 @@
         {
             // Clearing Collection first runs HandleCollectionChanged. That detaches the list
             // events, unregisters every item, clears Model and DesignCollection (releasing
-            // "CMM_DC") and releases the collection's reference, all before base disposal.
+            // "CMM_DC" and the clipping held off on the ancestors) and releases the collection's
+            // reference, all before base disposal.
             Collection = null;
 
             base.Dispose();
